When a looping sound changes to another clip, the old clip is cut dead. Setting another clip on the main menu music stops the playing track at once, and an ambience loop whose sound changes during a match drops to silence before the new one rises. Every other change of level here takes a second, so the cut stands out.

A replaced clip should fade out while its successor fades in, for both music and ambience. Going back to a clip that is still fading out should pick it up where it is. Existing callers must keep working as they are.

Two places handle a change of clip, and both do it the same blunt way. FadeLoop compares loop.source.clip with snd.audioClip and, when they differ, calls Stop and assigns the new clip. The Clip setter of Music does the same with its Source. Neither gives the old clip any time to leave, although everything else in these lines goes through FadeTo with FadeTime, which is one second.

The cause is structural. An ambience loop and a music track each hold a single AudioFade with a single audio source, and a source carries only one clip. While the new clip needs that source, the old one has nowhere to go on sounding. No reordering of the calls gets round this: either the old clip is cut, or the new one has to wait.

Waiting is the first alternative I consider: lower the old clip to silence, then swap and raise the new one. It keeps one source, but it needs a pending clip and something that notices when the fade has ended, and this static class has no per-frame step of its own. It also leaves a gap in the middle, and Music.Clip would have to report either a clip that is not yet on the source or one that is no longer wanted. I prefer two sources that take turns.

Since both users have the same need, I put the turn-taking in one small private class, Loop, and let the two ambience fields and Music each hold one. It keeps a current fade and an outgoing fade. When the clip changes while something plays, the two swap roles: the one that was current is sent to zero, and the other receives the new clip. FadeTo then starts the current source from silence if it is not playing, which is what FadeLoop and FadeIn each do for themselves today.

Take the music as an example, with one track playing at volume 1 and a caller setting another and then calling FadeIn. Under the present lines the first track stops in that instant, the source volume goes to 0, and the second rises to 1 over the second. Under the new lines the first track gets FadeTo(0f, FadeTime) on its own source while the second starts at 0 on the other and heads for 1. Halfway through, assuming AudioFade moves evenly, both stand near 0.5.

For the ambience, take a relativeVolume of 0.8, an effects level of 0.5 and a share of 0.75. The target is 0.3 before and after; that arithmetic does not change. What changes is the old sound: today it goes from 0.3 to nothing at the swap, and with the turns it descends from 0.3 while its successor climbs to its own target.

Quick reversals need care. If the clip goes from A to B and back to A within the second, A is still audible on the outgoing source. The setter swaps the roles, finds that the source already carries A, and leaves it playing, so the next FadeTo raises it from wherever it has got to and B goes out in its place. The same must hold when B was set but never started, because then the current source is silent while A still fades. That is why the setter also swaps when the outgoing source is playing the requested clip, not only when the current one plays.

Three different clips within one second are the case where two sources are not enough. Going from A to B to C, the source that C needs still carries the tail of A, so A is cut. I accept that: A has been fading for longest, and a growing pool of sources for such a rare sequence is not worth its bookkeeping. When nothing plays at all, no swap happens and the clip is simply assigned, so the second source is made only once a replacement actually needs it.

The lazy creation has to survive. Today playerAmbience == null means either that the loops were never made or that their component has been destroyed, since Unity's comparison treats a destroyed object as null. A plain class does not get that comparison, so the Loop objects exist from the start and the test moves to the AudioFade inside them, through IsMade. Creating a Loop touches no Unity object, which makes it safe in a static initialiser. LevelAmbience still returns early when the ambience is off and nothing is made, and SaveSettings still re-levels only loops that exist.

Repeated levelling must not disturb a fade in progress. Base.cs and GameController.cs both call SetAmbience, so the levelling can run again while a change is under way. When the clip is the same, the setter returns before touching either source, and FadeTo only retargets the current one. The outgoing fade is neither restarted nor stretched. Saving a new effects level during a crossfade works the same way: the current sound moves to the new level and the old one carries on to silence.

Turning the ambience off passes null for both sounds. The current source is then sent to zero as it is now, and an outgoing one is already on its way there. I rely on AudioFade stopping its source when it reaches zero; the comment on FadeOut, which promises silence and then a stop, says as much, but it should be checked in that class. If it does not, the old source would run on inaudibly, and a later return to its clip would resume it rather than begin it afresh.

For callers, the shape of Music stays: Clip, FadeIn and FadeOut keep their names and signatures. ActivatePanelButton.cs and ClosePauseGameMenu.cs assign the main menu theme to Clip, and assigning the clip already in place still does nothing. The one difference they can notice is the requested one: after setting another clip, the old track is heard for up to a second instead of stopping. The comment on Clip says it stops, so it has to change, and so does the one on Music that speaks of a single source. Setting a clip still does not start it; FadeIn remains the caller's step.

FadeOut keeps its guard, so a silent track is not asked to fade. If it is called in the middle of a crossfade, the current track goes down from its present volume and the outgoing one finishes its own descent, so both end in silence without extra handling.

A test should set one clip, fade it in, set a second and fade that in, then check that two sources play at once, that Clip returns the second, and that after the fade only the second remains audible. Another should go back to the first clip before its fade ends and check that its source never stopped. A third should run SaveSettings with no ambience made and check that no loop appears, and then with ambience on and the effects level moved from 1 to 0.5, checking that the target halves.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Plays the sound effects at the sound effects level, the main menu music and the ambience loops of
-/// a match. Its audio sources sit on an object of its own that is made on first use. The master
+/// a match. When the clip of the music or of an ambience loop is replaced, the two are crossfaded.
+/// Its audio sources sit on an object of its own that is made on first use. The master
 /// volume (AudioListener.volume, set by the volume slider) is kept by SaveSettings and read back by
 /// LoadSettings when the game starts.
 /// </summary>
@@ -19,14 +20,15 @@
 	public static readonly Music MainMenuMusic = new Music();
 
 	/// <summary>
-	/// Seconds that music takes to fade in or out, and the ambience to follow a change.
+	/// Seconds that music takes to fade in or out, the ambience to follow a change, and a replaced
+	/// clip to fall silent.
 	/// </summary>
 	const float FadeTime = 1f;
 
 	static GameObject player;
 	static AudioSource effectSource;
-	static AudioFade playerAmbience;
-	static AudioFade opponentAmbience;
+	static readonly Loop playerAmbience = new Loop();
+	static readonly Loop opponentAmbience = new Loop();
 	/// <summary>
 	/// The player's share of the owned bases when SetAmbience last ran.
 	/// </summary>
@@ -132,37 +134,26 @@
 	/// </summary>
 	static void LevelAmbience()
 	{
-		if (playerAmbience == null)
-		{
-			if (!ambienceOn)
-			{
-				return;
-			}
-			playerAmbience = NewLoop();
-			opponentAmbience = NewLoop();
+		if (!ambienceOn && !playerAmbience.IsMade)
+		{
+			return;
 		}
 		FadeLoop(playerAmbience, ambienceOn ? LookAndFeelController.PlayerAmbienceSound : null, ambienceShare);
 		FadeLoop(opponentAmbience, ambienceOn ? LookAndFeelController.OpponentAmbienceSound : null, 1f - ambienceShare);
 	}
 
-	static void FadeLoop(AudioFade loop, SoundEffect snd, float share)
+	/// <summary>
+	/// Brings a loop to its share of the sound's level, or to silence if there is no sound.
+	/// </summary>
+	static void FadeLoop(Loop loop, SoundEffect snd, float share)
 	{
 		float target = 0f;
 		if (snd != null)
 		{
-			if (loop.source.clip != snd.audioClip)
-			{
-				loop.source.Stop();
-				loop.source.clip = snd.audioClip;
-			}
+			loop.Clip = snd.audioClip;
 			target = snd.relativeVolume * sndFxLevel * share;
-			if (target > 0f && !loop.source.isPlaying)
-			{
-				loop.source.volume = 0f;
-				loop.source.Play();
-			}
-		}
-		loop.FadeTo(target, FadeTime);
+		}
+		loop.FadeTo(target);
 	}
 
 	/// <summary>
@@ -173,7 +164,7 @@
 	{
 		sndFxLevel = newSndFxLevel;
 		PlayerPrefs.SetFloat(PlayerPrefsKeys.VOLUME_LEVEL, AudioListener.volume);
-		if (playerAmbience != null)
+		if (playerAmbience.IsMade)
 		{
 			LevelAmbience();
 		}
@@ -189,38 +180,105 @@
 	}
 
 	/// <summary>
-	/// A music track on its own looping audio source, faded in from silence and out to a stop.
+	/// A looping sound on two audio sources that take turns: when its clip is replaced, the old one
+	/// fades out on its source while the new one comes in on the other.
+	/// </summary>
+	class Loop
+	{
+		AudioFade current;
+		/// <summary>
+		/// The source that had its turn before, made when a clip is first replaced while it plays.
+		/// </summary>
+		AudioFade outgoing;
+
+		public bool IsMade
+		{
+			get { return current != null; }
+		}
+
+		public bool IsPlaying
+		{
+			get { return Current.source.isPlaying; }
+		}
+
+		AudioFade Current
+		{
+			get
+			{
+				if (current == null)
+				{
+					current = NewLoop();
+				}
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Setting another clip fades out the one that plays. The new one waits for FadeTo, unless it
+		/// is still fading out from its last turn: then it plays on from there.
+		/// </summary>
+		public AudioClip Clip
+		{
+			get { return Current.source.clip; }
+			set
+			{
+				if (Current.source.clip == value)
+				{
+					return;
+				}
+				bool returning = outgoing != null && outgoing.source.isPlaying && outgoing.source.clip == value;
+				if (IsPlaying || returning)
+				{
+					TakeTurns();
+				}
+				if (current.source.clip != value)
+				{
+					// This also cuts a clip of two changes ago that has not faded out yet.
+					current.source.Stop();
+					current.source.clip = value;
+				}
+			}
+		}
+
+		void TakeTurns()
+		{
+			AudioFade incoming = outgoing != null ? outgoing : NewLoop();
+			outgoing = current;
+			current = incoming;
+			if (outgoing.source.isPlaying)
+			{
+				outgoing.FadeTo(0f, FadeTime);
+			}
+		}
+
+		/// <summary>
+		/// Brings the clip to the level, starting it from silence if it does not play yet.
+		/// </summary>
+		public void FadeTo(float level)
+		{
+			if (level > 0f && !IsPlaying)
+			{
+				Current.source.volume = 0f;
+				Current.source.Play();
+			}
+			Current.FadeTo(level, FadeTime);
+		}
+	}
+
+	/// <summary>
+	/// A music track on a loop of its own, faded in from silence and out to a stop.
 	/// </summary>
 	public class Music
 	{
-		AudioFade fade;
-
-		AudioSource Source
-		{
-			get
-			{
-				if (fade == null)
-				{
-					fade = NewLoop();
-				}
-				return fade.source;
-			}
-		}
-
-		/// <summary>
-		/// Setting another clip stops the one that plays.
+		readonly Loop loop = new Loop();
+
+		/// <summary>
+		/// Setting another clip fades out the one that plays; FadeIn brings in the new one.
 		/// </summary>
 		public AudioClip Clip
 		{
-			get { return Source.clip; }
-			set
-			{
-				if (Source.clip != value)
-				{
-					Source.Stop();
-					Source.clip = value;
-				}
-			}
+			get { return loop.Clip; }
+			set { loop.Clip = value; }
 		}
 
 		/// <summary>
@@ -229,12 +287,7 @@
 		/// </summary>
 		public void FadeIn()
 		{
-			if (!Source.isPlaying)
-			{
-				Source.volume = 0f;
-				Source.Play();
-			}
-			fade.FadeTo(1f, FadeTime);
+			loop.FadeTo(1f);
 		}
 
 		/// <summary>
@@ -242,9 +295,9 @@
 		/// </summary>
 		public void FadeOut()
 		{
-			if (Source.isPlaying)
-			{
-				fade.FadeTo(0f, FadeTime);
+			if (loop.IsPlaying)
+			{
+				loop.FadeTo(0f);
 			}
 		}
 	}
